When an Excel import is cancelled, or stops because Excel is in its edit state, the user gets a message box while the progress dialog is still up and the editing state has not been switched back. If switching the editing state back fails after an import, the progress dialog is never hidden, and an import that had otherwise succeeded posts no notification at all. The import should always clean up before it reports. Each run should post exactly one notification with its true outcome, and a run whose edits could not be closed should count as failed.

The weakness is in the order of things at the end of the import. The cancellation and TableExportException handlers each stop the stopwatch, post their notification, open a message box and return. Only after that does the finally block call SetEditingState with extensionDisabled_End and then HideDialog. A message box blocks until somebody answers it, so everything in finally waits for that answer.

In those two cases the user is therefore asked to read a message while the spiral progress dialog is still on screen and the editing scope is still switched on. The message says the operation is over when, as far as the editor is concerned, it is not. If the user walks away from the box, the scope stays open for as long as they are gone.

The second gap is inside finally itself. SetEditingState and HideDialog run one after the other with nothing between them to catch a failure. If SetEditingState throws, HideDialog is skipped and the dialog stays up. After a clean import the damage is larger, because the success notification sits below the finally block and is never reached, so no outcome is posted. Closing an edit operation can probably fail for reasons unrelated to the import, so I don't want to assume it always succeeds.

Take a run cancelled after 75 seconds. Under the present lines the Warning notification goes out, the cancelled message opens, and SetEditingState(true, Caption) and HideDialog happen only once OK is pressed. Under the new lines the handler records RunResultType.Warning and the cancelled text, finally switches the scope back and hides the dialog, the Warning notification is posted with the same 75 seconds, and only then does the message box open. The user sees the same text and the same result type, just at a point where it is true.

Now take an import that completes in 125 seconds, after which SetEditingState(false, Caption) throws. Today the exception leaves finally before HideDialog, so the dialog remains and nothing is posted. With the change, the inner handler sets the outcome to Failed and rethrows, the inner finally hides the dialog and posts Failed with those 125 seconds, and the same exception carries on to the caller. I keep the rethrow deliberately: the general handler already lets unexpected errors escape, and swallowing this one would hide that the edits may not have been closed.

The shape I settle on is that handlers record and one place reports. A runResult variable starts as Successful, and a stopMessage variable holds the text for the two outcomes that explain themselves in a box. Each handler sets what it knows. The notification moves into the innermost finally, after HideDialog, so cancellation, the Excel edit state, an unexpected exception, a failed switch-back and plain success all pass through the same call.

A smaller fix would be to swap the two calls in finally so that HideDialog comes first. That would stop the dialog from lingering when SetEditingState throws, but the message boxes would still open ahead of both calls, and a failed switch-back after success would still post nothing. Calling SetEditingState and HideDialog by hand in each handler is the other obvious route, but finally would then call them again, and I can't assume that switching the scope back twice is harmless.

Posting exactly once needs care. If the general handler kept its own notification and the inner handler posted another, an import that throws and is followed by a failed switch-back would announce two failures. With a single posting point the value is simply overwritten with Failed, and one notification results. The four near-identical constructor calls also collapse into one private helper, which takes the result and the elapsed time and passes the same name, caption and null argument as before.

The stopwatch handling can be simpler too. The handlers stop it today because each reads the elapsed time for its own notification. Since the handlers no longer block, finally can stop it for every path before the scope is switched back. The reported duration still covers the import and not the clean-up, as it does on the success path now.

Below the finally block, code is now also reached after a cancellation or an Excel edit-state stop, because those handlers no longer return. A check that runResult is not Successful shows the message and returns before the refresh and the second FindAndShowTable. I test the result and not whether stopMessage is null, so that a missing resource string can't let a cancelled import fall through to the success steps.

One combination changes for the user. If the import is cancelled, or stops on the Excel edit state, and switching back then also throws, the explanatory box no longer appears. The run is posted as Failed and the exception propagates. I think that is right, since a calm message about cancellation would be misleading when the edit operation did not close. The extensionDisabled_End values passed to SetEditingState stay as they are, and several comments need rewording because they describe handlers that return and stop the clock.

Tests should pin order and count. With stand-ins for the scope, dialog and notifications, a cancelled import should give switch-back, hide, one Warning notification and then the message box. A TableExportException should follow the same sequence with Failed. A switch-back that throws after a clean import should still hide the dialog, post one Failed notification and surface the exception, and an import and a switch-back that both throw should also post only one. A clean run should post Successful once and go on to the refresh.

@@ -4,8 +4,9 @@
  * Excel. DoExecute checks, in order, that a supported Excel is installed, that the table is being
  * edited in Excel, that an edit session is active and that it edits the table's workspace. It then
  * runs the import inside an EditorOperationScope under a cancelable progress dialog. Success,
- * cancellation and failure each post a tool-finished notification whose text
- * GetToolFinishedExtraInfo builds from the elapsed time.
+ * cancellation and failure each post one tool-finished notification, after the scope has been
+ * switched back and the dialog hidden. GetToolFinishedExtraInfo builds its text from the elapsed
+ * time.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -136,6 +137,12 @@
             // then handed to SetEditingState in finally.
             var extensionDisabled_End = false;
 
+            // The catch blocks only record the outcome in these two. It is reported once the scope
+            // has been switched back and the progress dialog hidden, so that no message box holds
+            // up the cleanup.
+            var runResult = RunResultType.Successful;
+            string stopMessage = null;
+
             // Key-press and click cancellation are off, so the cancel button of the progress
             // dialog, which shares this tracker, is the way to cancel.
             var cancelTracker = new CancelTrackerClass
@@ -175,63 +182,61 @@
             {
                 // Catch order matters. Cancellation is reported as Warning (shown as "Cancelled"),
                 // TableExportException as Failed with the Excel edit-state message, and anything
-                // else as Failed and then rethrown. The finally block runs after each catch,
-                // including its return.
+                // else as Failed and then rethrown. The finally block runs after each catch and
+                // posts the recorded outcome.
                 extensionDisabled_End = true;
 
+                runResult = RunResultType.Warning;
+                stopMessage = BriteTra.Resources.Resource.ImportEditsFromExcelCmd_OperationCanceled;
+            }
+            catch (TableExportException)
+            {
+                extensionDisabled_End = true;
+
+                runResult = RunResultType.Failed;
+                stopMessage = BriteTra.Resources.Resource.ExcelInEditStateError;
+            }
+            catch (Exception)
+            {
+                extensionDisabled_End = true;
+
+                runResult = RunResultType.Failed;
+
+                // The refresh and reshow are skipped, but finally still restores the editing state,
+                // hides the progress dialog and posts the Failed notification.
+                throw;
+            }
+            finally
+            {
+                // Stopped before the cleanup, so the reported runtime covers the import only.
                 stopwatch.Stop();
 
-                ToolNotificationManager.ShowToolNotification(
-                    new ToolFinishedNotificationParams(_NAME, BriteTra.Resources.Resource.ImportEditsFromExcelCmd_Caption, _NAME, null, RunResultType.Warning,
-                        GetToolFinishedExtraInfo(RunResultType.Warning, stopwatch.Elapsed)));
-
-                MessageBox.Show(Owner, BriteTra.Resources.Resource.ImportEditsFromExcelCmd_OperationCanceled, BriteTra.Resources.Resource.IxdaVanName,
-                    MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-
-                return;
-            }
-            catch (TableExportException)
-            {
-                extensionDisabled_End = true;
-
-                stopwatch.Stop();
-
-                ToolNotificationManager.ShowToolNotification(
-                    new ToolFinishedNotificationParams(_NAME, BriteTra.Resources.Resource.ImportEditsFromExcelCmd_Caption, _NAME, null, RunResultType.Failed,
-                        GetToolFinishedExtraInfo(RunResultType.Failed, stopwatch.Elapsed)));
-
-                MessageBox.Show(Owner, BriteTra.Resources.Resource.ExcelInEditStateError, BriteTra.Resources.Resource.IxdaVanName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-
-                return;
-            }
-            catch (Exception)
-            {
-                extensionDisabled_End = true;
-
-                if (stopwatch.IsRunning) { stopwatch.Stop(); }
-                ToolNotificationManager.ShowToolNotification(
-                    new ToolFinishedNotificationParams(_NAME, BriteTra.Resources.Resource.ImportEditsFromExcelCmd_Caption, _NAME, null, RunResultType.Failed,
-                        GetToolFinishedExtraInfo(RunResultType.Failed, stopwatch.Elapsed)));
-
-                // The success notification, refresh and reshow are skipped, but finally still
-                // restores the editing state and hides the progress dialog.
-                throw;
-            }
-            finally
-            {
-                // The catch blocks already stopped the stopwatch, so only the success path arrives
-                // here with it still running.
-                if (stopwatch.IsRunning) { stopwatch.Stop(); }
-
-                tables.SetEditingState(extensionDisabled_End, Caption);
-
-                geProg.HideDialog();
-            }
-            // This is reached only when the import threw nothing, because every catch block
-            // returns or rethrows.
-            ToolNotificationManager.ShowToolNotification(
-                new ToolFinishedNotificationParams(_NAME, BriteTra.Resources.Resource.ImportEditsFromExcelCmd_Caption, _NAME, null, RunResultType.Successful,
-                    GetToolFinishedExtraInfo(RunResultType.Successful, stopwatch.Elapsed)));
+                try
+                {
+                    tables.SetEditingState(extensionDisabled_End, Caption);
+                }
+                catch (Exception)
+                {
+                    // The edits could not be closed, so the run has failed even if the import
+                    // itself went through.
+                    runResult = RunResultType.Failed;
+                    throw;
+                }
+                finally
+                {
+                    geProg.HideDialog();
+
+                    ShowToolFinishedNotification(runResult, stopwatch.Elapsed);
+                }
+            }
+
+            // A cancelled import and one stopped by Excel's edit state also arrive here. They are
+            // explained to the user and skip the refresh below.
+            if (runResult != RunResultType.Successful)
+            {
+                MessageBox.Show(Owner, stopMessage, BriteTra.Resources.Resource.IxdaVanName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
 
             var av = MxDocument;
             if (av != null)
@@ -285,5 +290,15 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Posts the tool-finished notification of one run with the given outcome.
+        /// </summary>
+        private void ShowToolFinishedNotification(RunResultType runResultType, TimeSpan elapsed)
+        {
+            ToolNotificationManager.ShowToolNotification(
+                new ToolFinishedNotificationParams(_NAME, BriteTra.Resources.Resource.ImportEditsFromExcelCmd_Caption, _NAME, null, runResultType,
+                    GetToolFinishedExtraInfo(runResultType, elapsed)));
+        }
     }
 }
